Saving the search index settings and resolving the index roots both repeat the same settings work in several places. Saving reads each of the three scope settings twice: once to decide whether anything changed, and again to decide whether to write it. The configured roots text is split and checked for existence in two separate places, which can drift apart. These spots should share a single reading of the stored values and a single interpretation of the roots text. The saved values, the returned "changed" flag, the Changed events raised and the resolved roots must all stay exactly as they are.

SaveIndexSettings first builds `changed` from three comparisons against the stored settings. It then runs three more `if` statements that repeat the same comparisons, with the same `_host.Settings.Get` calls and the same defaults, to decide which keys to write. Each key is therefore read twice and its condition is spelled out twice. Nothing ties the two copies together. If someone later adjusts a default or a comparison in one copy and misses the other, the method could report "changed" without writing anything, or write a key while returning false. The inline comment on the roots write warns that a needless write triggers Changed and a rebuild loop, so that pairing has to be reliable.

My plan is to compute three booleans, one per key, each from a single read: `rootsChanged`, `networkChanged` and `extensionsChanged`. The writes are guarded by those booleans, and the method returns their disjunction. The header comment says "changed is computed from the stored values before any write", and that remains true because all three flags are taken before the first Set. I keep the raw `_host.Settings.Get` calls here rather than going through `IndexRootsText` or `IndexExtensionsText`. Those properties coalesce null to a string, and a stored null would then compare differently than it does today. I keep the existing comment on the roots write and fold the "written only when it differs" remark into one comment above the flags.

Take an example. Stored roots are "D:\work", stored includeNetwork is false and stored extensions equal the defaults. A call with "D:\work ", the default extensions and includeNetwork true gives normalizedRoots "D:\work". Under the present lines `changed` is true, the roots and extensions checks re-read and find no difference, and only includeNetwork is written. Under the new lines `rootsChanged` and `extensionsChanged` are false and `networkChanged` is true, so the same single write happens and the result is the same true. With all three unchanged, both versions return false and write nothing.

The second duplication is the parsing of the roots setting. ResolveRoots and ResolveQuickRoots each take `_host?.Settings.Get<string>("search", "indexRoots", "") ?? ""`, split it on ';' with RemoveEmptyEntries and TrimEntries, and keep entries that satisfy `Directory.Exists`. That expression is exactly what `IndexRootsText` already returns. I want one private method that turns `IndexRootsText` into the list of existing configured directories. ResolveRoots uses that list directly, and ResolveQuickRoots adds its two network filters on top of it.

I considered having ResolveQuickRoots call ResolveRoots and filter the result. That would be wrong, because ResolveRoots falls back to all fixed drives when nothing is configured, and it overwrites `_lastRoots`, which EngineStatus displays. The quick pass must not pull in whole drives, since its own summary says C: is deliberately excluded, and it must not change `_lastRoots`. A helper with no side effects that only parses and filters fits both callers.

Order and behaviour are preserved. `Where` keeps the split order, and the helper returns a List, so ResolveRoots can still test `custom.Count` and return the same instance it stores in `_lastRoots`. For the stored text "D:\work; X:\gone" where X:\gone does not exist, both the old and new code give ["D:\work"] in ResolveRoots. A stored "\\srv\share;D:\proj" with both present gives ["\\srv\share","D:\proj"] from the helper, and ResolveQuickRoots still keeps only "D:\proj" after the UNC and network-drive filters, as it does today. The example comment about "D:\work; X:\gone" moves onto the helper, because that is now where the split happens. ResolveRoots keeps only its note about the all-drives fallback.

No public member changes. `IndexRootsText`, `ResolveRoots`, `SaveIndexSettings` and `CurrentRoots` keep their signatures and results, so the panel's reads of `IndexRootsText` and the settings dialog's save path behave as before. Settings keys, defaults and stored formats are untouched, and so is the order of writes.

A test should pin down SaveIndexSettings against a fake settings store. When only includeNetwork differs, exactly one Set call should occur and the result should be true. When no value differs, there should be no Set calls and the result should be false. When the roots differ only by surrounding whitespace, there should be no write. For roots, a configured list that mixes an existing directory with a missing one should resolve to just the existing one. An empty setting should still fall back to the ready drives.

@@ -199,30 +199,34 @@
         var normalizedRoots = (roots ?? "").Trim();
         var normalizedExtensions = SearchIndexDefaults.NormalizeExtensions(extensionsText);
         if (normalizedExtensions.Length == 0) normalizedExtensions = SearchIndexDefaults.CommonExtensionsText;
-        var changed =
-            !string.Equals(_host.Settings.Get<string>("search", "indexRoots", ""), normalizedRoots, StringComparison.Ordinal)
-            || _host.Settings.Get<bool>("search", "includeNetwork", false) != includeNetwork
-            || !string.Equals(_host.Settings.Get<string>("search", "indexExtensions", SearchIndexDefaults.CommonExtensionsText), normalizedExtensions, StringComparison.Ordinal);
-        if (!string.Equals(_host.Settings.Get<string>("search", "indexRoots", ""), normalizedRoots, StringComparison.Ordinal))
+        // Each stored value is read once; a key is written only when it differs, so unchanged keys
+        // raise no Changed event.
+        var rootsChanged = !string.Equals(_host.Settings.Get<string>("search", "indexRoots", ""), normalizedRoots, StringComparison.Ordinal);
+        var networkChanged = _host.Settings.Get<bool>("search", "includeNetwork", false) != includeNetwork;
+        var extensionsChanged = !string.Equals(_host.Settings.Get<string>("search", "indexExtensions", SearchIndexDefaults.CommonExtensionsText), normalizedExtensions, StringComparison.Ordinal);
+        if (rootsChanged)
             _host.Settings.Set("search", "indexRoots", normalizedRoots); // 内容真变了才触发 Changed，避免重建返回时陷入重建死循环
-        // Like the roots key above, each key is written only when it differs, so unchanged keys
-        // raise no Changed event.
-        if (_host.Settings.Get<bool>("search", "includeNetwork", false) != includeNetwork)
+        if (networkChanged)
             _host.Settings.Set("search", "includeNetwork", includeNetwork);
-        if (!string.Equals(_host.Settings.Get<string>("search", "indexExtensions", SearchIndexDefaults.CommonExtensionsText), normalizedExtensions, StringComparison.Ordinal))
+        if (extensionsChanged)
             _host.Settings.Set("search", "indexExtensions", normalizedExtensions);
-        return changed;
-    }
+        return rootsChanged || networkChanged || extensionsChanged;
+    }
+
+    /// <summary>
+    /// Splits the stored roots text on ';' and trims, then keeps only existing directories. With
+    /// "D:\work; X:\gone" where X:\gone is absent, the result is D:\work.
+    /// </summary>
+    private List<string> ParseConfiguredRoots() => IndexRootsText
+        .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Where(Directory.Exists)
+        .ToList();
 
     /// <summary>解析索引根目录：用户自定义 → 或全部固定盘（含/不含网络盘）。</summary>
     public IReadOnlyList<string> ResolveRoots()
     {
-        // Splits on ';' and trims, then keeps only existing directories. With "D:\work; X:\gone"
-        // where X:\gone is absent, the result is D:\work. If none remain, all drives are used
-        // instead.
-        var custom = (_host?.Settings.Get<string>("search", "indexRoots", "") ?? "")
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(Directory.Exists).ToList();
+        // Uses the configured roots that exist; if none remain, all drives are used instead.
+        var custom = ParseConfiguredRoots();
         if (custom.Count > 0)
         {
             _lastRoots = custom;
@@ -264,9 +268,7 @@
 
         // 用户显式指定的本地索引根目录也纳入首屏快索引（如 D:\项目\...）；
         // UNC 网络共享（\\server\share）保留此前的快索引排除行为，避免卡首屏。
-        var configured = (_host?.Settings.Get<string>("search", "indexRoots", "") ?? "")
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(Directory.Exists)
+        var configured = ParseConfiguredRoots()
             .Where(path => !path.StartsWith(@"\\", StringComparison.Ordinal))
             .Where(path => !IsNetworkPath(path));
         result.AddRange(configured);
